Parts with kirishimaBst or icarusBst always wait exactly half a second of boost before their rotLeft and rotRight pieces start turning, and nobody can tune that per part. Let each part have its own wait, settable in the Inspector, so light and heavy boosters can feel different. The icarus build-up must keep its length and top speed whatever the wait. Parts that leave it alone must behave as now.

Both spin modes count boost time in kirishimaTimer and compare it with a literal 0.5f. In the kirishima mode that literal is only a gate: past it, the pieces turn at a flat 500 degrees per second. In the icarus mode it appears again inside every rotation, as kirishimaTimer-0.5f, and once more in disguise in the 1.5f where the timer stops growing. That 1.5f is really the wait plus one second of ramp, which is what brings the rate up to about 400. So the wait can't be tuned today without touching several numbers that have to agree.

I want one public float beside the rotation transforms, since the options for these modes are already plain public fields on the component. Both modes should read it, because they share the timer and the same half-second wait. Two separate fields would allow more, but the modes sit in an if / else if, so a part only ever uses one of them and the second value would be dead weight. I leave the 500 and 400 speeds alone; the need is about when the turning begins, not how fast it gets.

The cap has to move with the wait. If I changed only the gate and the subtraction, a wait of 1.5 would leave the icarus timer stopping just past 1.5, and the pieces would barely creep however long the boost lasted. Writing the cap as the wait plus 1f keeps the ramp one second long for any setting. While I'm there, the icarus angle for the frame can be worked out once and passed to all three rotations, so the wait is subtracted in a single spot.

Take an icarus part one second into a boost. Now the rate is 400*(1.0-0.5), or 200 degrees per second, and with the default of 0.5 it stays 200. With a wait of 1.0 the same moment gives no turning yet, 1.5 s gives 200, and 2.0 s gives about 400. A kirishima part with a wait of 1.0 stays still at 0.8 s, where today it is already turning at 500. A wait of zero also works: the timer is increased before the test, so turning starts on the first boosting frame with a positive deltaTime. A negative wait would make icarus start partway up its ramp, so I limit the Inspector slider to zero and above.

The default has to be exactly 0.5, because Shops.cs creates this component with AddComponent and sets only a few of its flags, and existing prefabs should pick up the initial value too. At that default the cap is 0.5 plus 1, the same 1.5 as before. A test should pin the default rates at 0.4 s, 1.0 s and well past 1.5 s, then repeat with a longer wait and check that icarus still reaches about 400. It should also check that rotRight2 keeps step with rotRight under musashiBst.

@@ -56,6 +56,12 @@
 	public Transform rotRight;
 	public Transform rotLeft;
 	public Transform rotRight2;
+	/// <summary>
+	/// Seconds of boost before the kirishima and icarus parts start to spin. The icarus ramp
+	/// always lasts one second after this wait.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float boostSpinDelay = 0.5f;
 	/// <summary>
 	/// Seconds of boost, used by both the kirishima and icarus spin modes and reset to 0 as soon as
 	/// the boost state returns to 0.
@@ -203,25 +209,27 @@
 				else{
 					anim.SetBool("bst", true);
 
-					// After 0.5 s of boost, rotLeft and rotRight spin in opposite directions about
-					// z at 500 degrees per second; musashiBst makes rotRight2 follow rotRight.
+					// After boostSpinDelay seconds of boost, rotLeft and rotRight spin in opposite
+					// directions about z at 500 degrees per second; musashiBst makes rotRight2
+					// follow rotRight.
 					if(kirishimaBst){
 						kirishimaTimer += Time.deltaTime;
-						if(kirishimaTimer > 0.5f){
+						if(kirishimaTimer > boostSpinDelay){
 						rotLeft.Rotate(0, 0, Time.deltaTime*500f);
 						rotRight.Rotate(0, 0, Time.deltaTime*-500f);
 						if(musashiBst){ rotRight2.Rotate(0, 0, Time.deltaTime*-500f); }
 						}
 					}
 					else if(icarusBst){
-						// The timer stops growing once it passes 1.5 s, so the spin rate about x
-						// ramps up from 0 at 0.5 s to about 400 degrees per second. At 1.0 s, for
-						// example, the rate is 400*(1.0-0.5) = 200 degrees per second.
-						if(kirishimaTimer < 1.5f){ kirishimaTimer += Time.deltaTime; }
-						if(kirishimaTimer > 0.5f){
-							rotLeft.Rotate(Time.deltaTime*-400f*(kirishimaTimer-0.5f), 0 ,0);
-							rotRight.Rotate(Time.deltaTime*-400f*(kirishimaTimer-0.5f), 0 ,0);
-							if(musashiBst){ rotRight2.Rotate(Time.deltaTime*-400f*(kirishimaTimer-0.5f), 0 ,0); }
+						// The timer stops growing one second after the delay, so the spin rate about
+						// x ramps up from 0 to about 400 degrees per second. With the default delay
+						// of 0.5 s, the rate at 1.0 s is 400*(1.0-0.5) = 200 degrees per second.
+						if(kirishimaTimer < boostSpinDelay + 1f){ kirishimaTimer += Time.deltaTime; }
+						if(kirishimaTimer > boostSpinDelay){
+							float spinAngle = Time.deltaTime*-400f*(kirishimaTimer-boostSpinDelay);
+							rotLeft.Rotate(spinAngle, 0 ,0);
+							rotRight.Rotate(spinAngle, 0 ,0);
+							if(musashiBst){ rotRight2.Rotate(spinAngle, 0 ,0); }
 						}
 					}
 				}
